The log form turns a log period and size into a rotation choice, but nothing turns the choice back. A page that saves the form has to repeat the numbering itself, including the special case of an unlimited log. Hourly rotation, period 4 in IIS, is also not recognised, so such a site opens without its rotation preselected.

Please preselect the hourly choice for period 4, and let callers get the period and size for a submitted choice through ManageLogForm.GetLogSettings. Unknown choices, and a negative size with size-based rotation, should be refused with an ArgumentOutOfRangeException.

The constructor takes a period and a size as the FTP service stores them and translates them into a LogRotate number and a LogFile number for the rows. That translation is not a plain copy. Period 0 stands for two different choices, and the size decides which one: -1 gives LogRotate 4 with LogFile 0, and any other size gives LogRotate 5 with the size kept. Periods 1 to 3 keep their own number.

The trouble is that this knowledge runs in one direction only. Whoever saves the form has a LogRotate and a LogFile value in hand and needs a period and a size again. To get them, that code has to know that 4 means period 0 with size -1, and that the 0 in the size field must not be stored in that case. Passing the field through unchanged would give period 0 with size 0, which the constructor reads as LogRotate 5 the next time the form opens.

The second gap is in the forward direction. The comment in the constructor says outright that any period outside those it handles adds no LogRotate entry. IIS documents five values for the log period: 0 for rotation by size, 1 daily, 2 weekly, 3 monthly and 4 hourly. So 4 is a legitimate stored value that the form does not translate. The radio row has six items, while the constructor only ever produces 1 to 5, which leaves number 0 without a period. A way back that covers every choice needs an answer for 0, so the two gaps belong together.

I take 0 to be the hourly choice. The numbers 1 to 3 already line up with daily, weekly and monthly, 4 and 5 are the two period 0 cases, and hourly is the only documented period left. This rests on the row counting its items from 0 and on the first label being the hourly one. Both are probably so, but I want to check the label resource before relying on it. A short comment beside the items records the numbering, because reordering them would silently break both directions.

For the way back I want a static method on the form itself, next to the constructor whose mapping it inverts. It takes the two form values and hands back the period and the size through out parameters. Reading the values from the rows inside the form would be more convenient, but this class only ever assigns DataItem, and what a row returns after a postback still has to be checked. Plain ints keep the method independent of that, and a caller can use it without building a form at all.

The numbers with a special meaning get private constants used by both directions: the hourly, unlimited and by-size choices, the by-size and hourly periods, and the -1 that marks no limit. With bare literals on both sides it would be easy to change one and forget the other. I leave 1, 2 and 3 as literals, since there the choice and the period are the same number and a name would add nothing.

With values, the constructor turns period 0 and size -1 into LogRotate 4 and LogFile 0, now as before. GetLogSettings given 4 and 0 answers period 0 and size -1, so the stored pair survives the trip. Period 0 with size 1024 becomes 5 and 1024, and comes back as 0 and 1024. Period 4 puts no LogRotate entry in the table today; afterwards it puts LogRotate 0 there, and the method turns choice 0 back into period 4 with the size it is given.

One input needs refusing rather than translating. If someone picks rotation by size and enters -1, a straight answer would be period 0 with size -1, which is exactly the unlimited setting, the opposite of what was chosen. Other negative sizes make no sense for that choice either, so anything below 0 raises ArgumentOutOfRangeException. A size of 0 passes, because the constructor itself produces 5 with 0 from period 0 and size 0. For the time-based choices the size is handed through untouched, and for the unlimited choice it is ignored.

A choice outside 0 to 5 also raises ArgumentOutOfRangeException. Quietly falling back to some period would write a rotation to the service that nobody selected. The constructor stays tolerant by contrast: a period such as 7 still adds no LogRotate entry, so the form can open on an odd stored value, and its comment has to say that this now applies outside 0 to 4.

Tests should pin down the way back for all six choices, with the unlimited case checked using a nonzero size field so that the -1 clearly does not come from the input. They should also cover choices -1 and 6, and by-size rotation with -1 and with 0. On the form side, the case worth having is period 4 preselecting the hourly item, since that is what confirms the assumption about numbering.

@@ -2,7 +2,8 @@
  * Shows a log-rotation choice and a log file size field, prefilled from a period and a size given
  * to the constructor. The constructor turns those two ints into a Hashtable with LogRotate and
  * LogFile entries. OnInit then builds the rows and calls SetFormProperties, whose override ignores
- * its argument and always applies that table.
+ * its argument and always applies that table. GetLogSettings goes the other way and turns a
+ * LogRotate and LogFile pair back into a period and a size.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
 {
     public class ManageLogForm : FormTable
     {
+        // LogRotate numbers that differ from the period they stand for.
+        private const int RotateHourly = 0;
+        private const int RotateUnlimited = 4;
+        private const int RotateBySize = 5;
+
+        // Period and size values with a special meaning.
+        private const int PeriodBySize = 0;
+        private const int PeriodHourly = 4;
+        private const int UnlimitedSize = -1;
+
         private int intLogFilePeriod;
         private int intLogFileSize;
         private Hashtable ht = new Hashtable();
@@ -27,18 +38,19 @@
 
             // Period 0 with size -1 gives LogRotate 4 and LogFile 0. Period 0 with any other size
             // gives LogRotate 5 and keeps the size; for example, (0, 1024) gives 5 and 1024.
-            // Periods 1 to 3 map to the same LogRotate number. Any other period adds no LogRotate
-            // entry, so the radio row keeps its initial choice.
-            if (intLogFilePeriod == 0)
+            // Periods 1 to 3 map to the same LogRotate number, and period 4 (hourly) maps to
+            // LogRotate 0. Any other period adds no LogRotate entry, so the radio row keeps its
+            // initial choice.
+            if (intLogFilePeriod == PeriodBySize)
             {
-                if (intLogFileSize == -1)
+                if (intLogFileSize == UnlimitedSize)
                 {
-                    ht.Add("LogRotate", 4);
+                    ht.Add("LogRotate", RotateUnlimited);
                     ht.Add("LogFile", 0);
                 }
                 else
                 {
-                    ht.Add("LogRotate", 5);
+                    ht.Add("LogRotate", RotateBySize);
                     ht.Add("LogFile", intLogFileSize);
                 }
             }
@@ -54,6 +66,40 @@
 
                 if (intLogFilePeriod == 3)
                     ht.Add("LogRotate", 3);
+
+                if (intLogFilePeriod == PeriodHourly)
+                    ht.Add("LogRotate", RotateHourly);
+            }
+        }
+
+        // Turns a LogRotate and LogFile pair back into the period and size the constructor takes;
+        // for example, (4, 0) gives period 0 and size -1. The size is ignored for LogRotate 4.
+        public static void GetLogSettings(int intLogRotate, int intLogFile, out int intLogPeriod, out int intLogSize)
+        {
+            intLogSize = intLogFile;
+
+            switch (intLogRotate)
+            {
+                case RotateHourly:
+                    intLogPeriod = PeriodHourly;
+                    break;
+                case 1:
+                case 2:
+                case 3:
+                    intLogPeriod = intLogRotate;
+                    break;
+                case RotateUnlimited:
+                    intLogPeriod = PeriodBySize;
+                    intLogSize = UnlimitedSize;
+                    break;
+                case RotateBySize:
+                    // A size of -1 would come out as the unlimited setting.
+                    if (intLogFile < 0)
+                        throw new ArgumentOutOfRangeException("intLogFile");
+                    intLogPeriod = PeriodBySize;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("intLogRotate");
             }
         }
 
@@ -62,6 +108,8 @@
 
             Rows.Add(new SubtitleRow(_("MSGID_WVH_23602E43")));
 
+            // The six items are LogRotate 0 to 5 in the order they are added. Keep that order in
+            // step with the constructor and GetLogSettings.
             AutoRadioButtonsRow LogOption = new AutoRadioButtonsRow("LogRotate", _("MSGID_WVH_158E1614"));
             LogOption.AddItem(_("MSGID_WVH_11483F75"));
             LogOption.AddItem(_("MSGID_WVH_FA0F637"));
